The promotions screen mixes up overlapping loads. Reloading a SIM while its earlier load is still running lets whichever reply lands last win, even an outdated one. A superseded load can still raise its error and hide the loader while the newer load is running. After a SIM switch, the previous SIM's promotions or empty message stay up until the new reply, and remain if it fails. Only the most recent load should affect the screen, errors included. Another SIM's content must not show while loading or after a failure. Reloading the listed SIM should keep its list visible.

Refresh decides whether a reply is still wanted by comparing SIM objects. It stores SelectedSim in mUserSim, keeps a local copy, and when the answer arrives it returns early unless ReferenceEquals(sim, mUserSim) holds. That covers one case well: SIM A is asked for, SIM B is selected, and A's late answer is thrown away. It does not identify a request, though, only a SIM, and the two are different things as soon as the same SIM is loaded twice.

Loading the same SIM twice is ordinary here. The adapter's callback leads back to Refresh, and so does returning to the screen. Suppose SIM A is loaded, then reloaded after something about its promotions has changed. Both requests carry the same object. If the second answer arrives first with two promotions and the first arrives later with three, the present check passes both times and the screen ends on the outdated three. With requests numbered 1 and 2, the late answer carries 1, the latest number is 2, and the two promotions stay.

The check also guards only the success path. In the catch block the exception goes to ProcessServerExpection with no comparison at all, so a failed load of A raises its error even though the user has already moved to B and B may be loading fine. The finally block sets vLoader to Gone unconditionally, and its own comment admits that an older request finishing late can hide the loader while a newer one is running. These are the same fault in three places: nothing asks which request is speaking.

The remaining gap is what is on screen in the meantime. When Refresh starts, it only makes vLoader visible. The adapter keeps what SetData last gave it, so after a switch from A to B the rows of A, or A's empty message, remain in place until B answers. If B's request fails, they remain afterwards too, and the user is looking at A's promotions with B selected. On a screen about what is active on a given SIM, that is misleading.

I replace the SIM comparison with a counter. Each Refresh takes the next number and keeps it locally, and everything a request wants to do to the screen goes through one helper, RunIfLatest, which posts to the UI thread and runs the action only if the number is still the latest. Putting the test in one place means success, error and loader cannot drift apart again. The comparison happens inside the posted action rather than before posting, because a new Refresh can start between the two.

Extending the ReferenceEquals check to the other two paths is the smaller alternative, but it leaves the reload of the same SIM unsolved, and a quick A, B, A sequence as well, since the first A request would match again. Cancelling the older request is another option, but I would have to know that the service call accepts cancellation, and an answer already posted to the UI thread would still need a check. A number is enough.

The counter needs no lock. Refresh touches views directly, so it has to run on the UI thread, and the adapter's callback already goes through RunOnUiThread for that reason. The helper reads the counter inside the posted action, also on the UI thread. The worker only carries its own local copy.

For the content on screen I need to know whose list the adapter holds, so I record the SIM alongside a flag saying that a list has arrived at all. The flag is necessary because null is a legitimate value for the SIM: it means the default number was queried. Without it, a first load with no selected SIM would look like a reload of an existing list, and the empty message would appear before any answer. OnCreateView clears the flag, since a newly created adapter has nothing in it whatever the previous view showed.

ShowList then sets the list and the empty message together. If A is listed and A is reloaded, it receives true and the rows stay under the loader, so a routine reload does not blank the screen. If A is listed and B is selected, it receives false and both disappear until B answers. Going back to A before B has answered receives true again, because the adapter still holds A's rows, and they come back at once. I use Invisible rather than Gone for the list so that it keeps its space and the surrounding layout does not move.

If B's load fails, the area stays blank once the loader goes, and the error is handled as usual. I prefer that to rows belonging to A; resuming the screen calls Refresh again. There is one cost to accept in the stricter rule: if two loads of the same SIM overlap, the first succeeds and the second fails, the first answer is not used. Keeping it would mean showing data that a later request was meant to replace, so I leave that out.

The recorded SIM is compared by identity, as the present check does. If the program ever replaces the object for an unchanged number, the list is hidden briefly during that load, which is harmless. The activity creates this fragment through NewInstance, and a chat helper tests for its type; neither depends on anything I touch. The comments that describe mUserSim and the late loader have to be rewritten with the code.

A test should control the order of replies. Two loads of one SIM answered in reverse must end with the second list. A superseded failure must raise no error and leave the loader visible, and the latest request must hide it after both success and failure. A switch from a listed SIM must hide rows and message until the answer, and keep them hidden if it fails. An empty answer must show the message, including when no SIM is selected.

@@ -1,10 +1,10 @@
 /*
  * Shows the active promotions of the selected SIM as a vertical list. OnCreateView binds the list
  * to an adapter whose callback posts Refresh back to the UI thread. OnResume and a change of the
- * selected SIM also call Refresh. Refresh records the SIM it asked for in mUserSim and fetches on
- * a worker thread. It applies the answer on the UI thread only if mUserSim still holds that same
- * SIM object. Errors go to the shared exception provider, and the loader is hidden whatever the
- * outcome.
+ * selected SIM also call Refresh. Refresh numbers each request and fetches on a worker thread.
+ * Only the latest request may touch the screen: its answer fills the list, its error goes to the
+ * shared exception provider, and its end hides the loader. A list that belongs to another SIM is
+ * hidden until the answer for the selected SIM arrives.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,7 +28,12 @@
         private View vLoader;
         private TextView tvNoPromotions;
         private YourPromotionsAdapter mAdapter;
-        private UserSim mUserSim;
+        // Number of the latest request, read and written on the UI thread only.
+        private int mLastRequestId;
+        // The SIM whose promotions the adapter holds, null for the default number. It means
+        // something only while mHasList is set.
+        private UserSim mListedSim;
+        private bool mHasList;
 
         public override int TitleResId => Resource.String.your_promotions_title;
 
@@ -45,6 +50,8 @@
             mAdapter = new YourPromotionsAdapter(Activity, DisplayHelper.GetDisplayWidth(Activity), () => Activity?.RunOnUiThread(Refresh));
             rvPromotions.SetLayoutManager(new LinearLayoutManager(Activity) { Orientation = LinearLayoutManager.Vertical });
             rvPromotions.SetAdapter(mAdapter);
+            // The new adapter is empty until an answer arrives, whatever the previous view showed.
+            mHasList = false;
             return view;
         }
 
@@ -62,11 +69,13 @@
 
         private void Refresh()
         {
-            // mUserSim marks the latest request, and the local copy travels with this request.
-            // Example: select SIM A, then SIM B before A answers. A's reply then finds mUserSim
-            // holding B and is discarded.
-            mUserSim = SelectedSim;
-            var sim = mUserSim;
+            // mLastRequestId marks the latest request, and the local copy travels with this request.
+            // Example: reload SIM A before its first reply arrives. The first reply then finds a
+            // higher number and is discarded.
+            var requestId = ++mLastRequestId;
+            var sim = SelectedSim;
+            // The list of this SIM stays on screen during a reload, the list of another one does not.
+            ShowList(mHasList && ReferenceEquals(sim, mListedSim));
             vLoader.Visibility = ViewStates.Visible;
             Task.Run(async () =>
             {
@@ -74,35 +83,49 @@
                 {
                     // With no selected SIM, the default number is queried instead.
                     var response = await RenlaRiaServices.GetActivePromotions(GetActivePromotions.Request.Create(sim?.PhoneNumber ?? DefaultNumber));
-                    Activity?.RunOnUiThread(() =>
+                    RunIfLatest(requestId, () =>
                     {
-                        // Compares object identity, not phone numbers, so a reload of the same SIM
-                        // object still passes.
-                        if (!ReferenceEquals(sim, mUserSim))
-                            return;
                         // When no SIM was selected, the adapter receives the UserSim found by the
                         // default number.
                         mAdapter.SetData(response.List, sim ?? UserSimLogic.Instance.GetByPhoneNumber(DefaultNumber));
                         mAdapter.NotifyDataSetChanged();
-                        // The empty-state text shows exactly when the adapter ends up with zero
-                        // items.
-                        tvNoPromotions.Visibility = mAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+                        mListedSim = sim;
+                        mHasList = true;
+                        ShowList(true);
                     });
                 }
                 catch (Exception ex)
                 {
                     // Any failure, including no connection or a backend error envelope, is handed
-                    // to the shared handler on the UI thread.
-                    Activity?.RunOnUiThread(() => ExceptionProvider.Instance.ProcessServerExpection(ex));
+                    // to the shared handler on the UI thread, unless a newer request took over.
+                    RunIfLatest(requestId, () => ExceptionProvider.Instance.ProcessServerExpection(ex));
                 }
                 finally
                 {
-                    // Runs after success, failure or a discarded stale reply. An older request
-                    // finishing late can therefore hide the loader while a newer one is still
-                    // running.
-                    Activity?.RunOnUiThread(() => vLoader.Visibility = ViewStates.Gone);
+                    // Runs after success and failure. The loader stays while a newer request is
+                    // still running.
+                    RunIfLatest(requestId, () => vLoader.Visibility = ViewStates.Gone);
                 }
             });
         }
+
+        // Runs the action on the UI thread, unless a newer request has started by then.
+        private void RunIfLatest(int requestId, Action action)
+        {
+            Activity?.RunOnUiThread(() =>
+            {
+                if (requestId == mLastRequestId)
+                    action();
+            });
+        }
+
+        // Shows or hides what the adapter holds. The empty-state text shows exactly when the list
+        // is shown with zero items.
+        private void ShowList(bool isShown)
+        {
+            // Invisible keeps the list's place in the layout.
+            rvPromotions.Visibility = isShown ? ViewStates.Visible : ViewStates.Invisible;
+            tvNoPromotions.Visibility = isShown && mAdapter.ItemCount == 0 ? ViewStates.Visible : ViewStates.Gone;
+        }
     }
 }
